Directive scanning knows #include but not its two relatives, #include_next and #import. Files that use them get no directive node for those lines, so an inclusion goes unseen where a plain #include is picked up. Please treat both as inclusion directives: same node kind as #include, the header as the identifier, and the directive's own name as the alias.

Recognising more directives must not make half-written files worse. A header name whose closing '>' is missing, for any of the three, should end with its directive instead of running into later code or failing at the end of the file.

The scan only produces a node for a name that is in mDirectives, and that set holds include but neither include_next nor import. Both are real inclusion directives in C-family code: the first appears in wrapper headers that defer to the next header of the same name, the second in Objective-C sources and in code that imports COM type libraries. Today such a line yields no directive at all, although it plays the same part as a plain #include.

Membership in mDirectives alone is not enough. Without an entry in mDirectivesWithIdentifiers, the node has no header name. The kind is also decided by comparing token.Spelling with INCLUDE_DIRECTIVE, so an include_next node would come out as PreprocessingDirective. Three decisions have to agree: is it a directive, does it carry an identifier, and is it an inclusion.

For the kind I prefer a small set of inclusion directives over a chain of equality tests in the conditional expression. The class already expresses its other classifications as static hash sets, so this reads the same way and gives the three names one home. I leave the existing INCLUDE_DIRECTIVE constant as it is, because it is internal and other files may compare against it. The two new names can stay private constants.

I could instead rewrite include_next and import to include so that everything downstream sees one spelling. That would lose information: the alias passed to Node is token.Spelling, and replacing #include with #import in a source is a change a merge tool ought to be able to show. Keeping the alias as written and sharing only the CursorKind preserves the difference and still groups the three together.

Take a file whose first line is #include_next <stdlib.h>. At present include_next is not in mDirectives, so that line gives no node. With the new sets it gives a node with identifier <stdlib.h>, alias include_next and kind InclusionDirective. For #import "shapes.h" the identifier is the quoted name as spelled, and the alias is import. A plain #include <vector> still gives <vector>, include and InclusionDirective.

Sending more directives through the header-name code exposes a weakness in its loop. It appends tokens until one is spelled '>', without asking where they come from or whether any are left. If the file holds #import <foo with no closing bracket and no later '>', the loop ends up reading Spelling from a null token and throws. Such a line is harmless today because import is ignored, so recognising the name without touching the loop would turn a file that scans into one that fails. Half-typed includes are ordinary in a merge or diff.

The quieter failure is worse. Given #include <foo, then #define A 1, then bool b = 2 > 1; on three lines, the present loop runs on to the '>' in the last one and builds the identifier <foo#defineA1boolb=2>. The tokens of the #define have been pulled from the shared enumerator by then, so that directive is probably lost too. With the new loop the identifier is <foo, and the token read last is the '#' of the second line. The scan resumes from the enumerator's current token, so #define A is still found.

Stopping at the first line break would be too blunt, because a backslash can legally continue a directive onto another line, and a header name split that way is joined today. So I look at the source characters between two neighbouring tokens and treat a '\n' as the end only when no backslash comes directly before it. A '\r' leaves the backslash state alone, which makes "\\\r\n" count as a continuation just like "\\\n". A source that uses a lone '\r' as its line break is not caught by this check; there the loop still runs on to a '>', though it no longer dereferences null when tokens run out. Comparing only the line start of each token would be shorter but would cut those continued names.

Two things outside this class need a look. ExtendedCodeChecker tests whether a node's alias is in mDirectives, so nodes for include_next and import now take the directive branch there, which is what I want. Any code that picks out includes by comparing the alias with include, rather than by kind, would skip the new ones, and that still has to be checked. So does what the enumerator's Current gives after the last token, since the scan goes on using it when an unclosed name ends the file.

Tests should pin identifier, alias and kind for include_next and import, in both angle-bracket and quoted form, with a plain include alongside. For unclosed names I want one case followed by a #define that must still be reported, one at the very end of the file, and one header name continued across a backslash with each of the two line endings. The first of these should run for all three directive names.

@@ -2,10 +2,11 @@
  * Finds preprocessor directives by scanning the translation unit's libclang tokens and turns each
  * one into a Node that runs from the start of its line to its line end, backslash continuations
  * included. GetDirectives drives a single token enumerator. On a '#' punctuation token it reads
- * the directive name, and for define, undef and include also the name after it. It then builds the
- * node, skips every token inside the node's span and feeds the first token past it back into the
- * loop. The directive name becomes the node's alias, and the node's kind is InclusionDirective for
- * include and PreprocessingDirective for every other directive.
+ * the directive name, and for define, undef and the inclusion directives (include, include_next
+ * and import) also the name after it. It then builds the node, skips every token inside the node's
+ * span and feeds the first token past it back into the loop. The directive name becomes the node's
+ * alias, and the node's kind is InclusionDirective for the inclusion directives and
+ * PreprocessingDirective for every other directive.
  */
 using System;
 using System.Text;
@@ -35,6 +36,10 @@
         const string ERROR_DIRECTIVE = "error";
         const string LINE_DIRECTIVE = "line";
 
+        // Relatives of include that only some compilers or languages accept
+        const string INCLUDE_NEXT_DIRECTIVE = "include_next";
+        const string IMPORT_DIRECTIVE = "import";
+
         // Include directive delimiters
         const string LESS_THAN_SIGN = "<";
         const string GREATER_THAN_SIGN = ">";
@@ -49,6 +54,18 @@
             UNDEF_DIRECTIVE,
             DEFINE_DIRECTIVE,
             INCLUDE_DIRECTIVE,
+            INCLUDE_NEXT_DIRECTIVE,
+            IMPORT_DIRECTIVE,
+        };
+
+        /// <summary>
+        /// Directives that bring in another file; their nodes are of kind InclusionDirective.
+        /// </summary>
+        static readonly HashSet<string> mInclusionDirectives = new HashSet<string>()
+        {
+            INCLUDE_DIRECTIVE,
+            INCLUDE_NEXT_DIRECTIVE,
+            IMPORT_DIRECTIVE,
         };
 
         /// <summary>
@@ -60,6 +77,8 @@
             PRAGMA_DIRECTIVE,
             DEFINE_DIRECTIVE,
             INCLUDE_DIRECTIVE,
+            INCLUDE_NEXT_DIRECTIVE,
+            IMPORT_DIRECTIVE,
             IF_DIRECTIVE,
             IFNDEF_DIRECTIVE,
             IFDEF_DIRECTIVE,
@@ -186,7 +205,7 @@
                     break;
             }
 
-            CursorKind kind = token.Spelling == INCLUDE_DIRECTIVE ?
+            CursorKind kind = mInclusionDirectives.Contains(token.Spelling) ?
                 CursorKind.InclusionDirective : CursorKind.PreprocessingDirective;
 
             return new Node(mTranslationUnit, identifier, token.Spelling, start, end, kind);
@@ -209,12 +228,41 @@
 
             StringBuilder identifier = new StringBuilder();
             identifier.Append(current.Spelling);
-            while ((current = GetNextToken(tokens)).Spelling != GREATER_THAN_SIGN)
-            {
+            while (current.Spelling != GREATER_THAN_SIGN)
+            {
+                Token next = GetNextToken(tokens);
+
+                // A header name without its '>' ends with the directive. The token read last
+                // stays as the enumerator's current one, so the scan resumes from it.
+                if (next == null || !AreOnSameDirectiveLine(current, next))
+                    break;
+
+                current = next;
                 identifier.Append(current.Spelling);
             }
-            identifier.Append(current.Spelling);
             return identifier.ToString();
+        }
+
+        /// <summary>
+        /// False when a line break separates the two tokens, unless a backslash right before the
+        /// break joins both lines.
+        /// </summary>
+        bool AreOnSameDirectiveLine(Token previous, Token next)
+        {
+            bool isContinued = false;
+            for (int i = previous.Extent.End.Offset; i < next.Extent.Start.Offset; ++i)
+            {
+                char character = GetCharacterAt(i);
+
+                if (character == '\n' && !isContinued)
+                    return false;
+
+                // The '\r' of a "\r\n" break may stand between the backslash and the '\n'.
+                if (character != '\r')
+                    isContinued = character == BACKSLASH;
+            }
+
+            return true;
         }
 
         char GetCharacterAt(int index)
